Every handler that watches for a destroyed unit looks that unit up on every evaluation, for the whole combat. This happens even when the unit's flag was already set before the combat began. Such units are not summoned again, so on a replayed combat these lookups are wasted work, up to nineteen per pass. Ids already recorded when round 1 is set up should cost next to nothing afterwards, and their handlers should just report false. Ids not yet recorded must keep their current story, flag and return value, in the same order.

The handlers from Event_4 on all have the same shape. Each asks UnitDestory about one fixed id, and if the answer is yes it acts and returns true, otherwise it returns false. The listener that owns them probably evaluates every handler that has not yet fired again and again during a combat, because a condition like this has no other way to be noticed. That makes the false path the hot one: a handler fires at most a few times, but it may be asked many times before that.

On that path the only cost is UnitDestory itself. I infer from its name and its argument that it searches the units of the combat for an id, so its cost probably grows with the size of the army. Nineteen handlers make this call with nineteen different ids, so one pass over the script means nineteen separate lookups.

Some of those lookups can never lead anywhere. The handlers write a flag with AddFlag when a unit falls, and the comment at the head of the file says that every id flagged here is tested with ExitFlag in ScriptCombat_3242 before it is summoned. It also says that the round-1 handler skips ids whose flag is set. So once a flag is set, the unit should not come back, yet the handler for it keeps looking for it through the entire combat. A player who has cleared most of these units before pays for nearly all the lookups and gets nothing from them.

The useful fact is available early and cheaply. When round 1 is set up, ExitFlag can say for each of the nineteen ids whether it is already recorded. I take that reading once, in Event_1, and keep the recorded ids in a set. After that a handler first checks the set, and only goes on to UnitDestory if its id is absent from it.

The obvious alternative is to put ExitFlag directly in front of UnitDestory in every handler. I decide against it because it swaps one inherited call for another on the recorded ids, and adds a second inherited call on all the others. I do not know that ExitFlag is cheaper than UnitDestory. A membership test on a small set of integers has a known and constant cost, and the flag query then happens only during setup.

Another idea is to repeat the lookups only when EnemyUnitNum changes. That is tempting but unsafe: a unit falling at the same moment as another arrives leaves the count unchanged, and nothing in the handlers proves that all nineteen ids belong to the enemy side. A missed change would mean a story that never plays, which is far worse than a wasted lookup.

I also keep the set negative, meaning that it lists ids to ignore rather than ids to watch. If Event_1 has not run on this instance, for example because a combat is somehow resumed after round 1, the set is empty and every handler asks UnitDestory exactly as it does now. A list of ids to watch would fail the other way and silence every handler. The same reasoning covers the id table: if someone adds a handler and forgets the table, that handler is merely not sped up.

Take id 10151 with its flag set before the combat. Today Event_4 calls UnitDestory(10151) on every evaluation, and with the unit absent I expect the answer to be false each time, so 200 evaluations mean 200 lookups and 200 false results. With the new code, setup puts 10151 in the set, the 200 evaluations return false from the set test, and UnitDestory is not called for it at all.

Now take id 10140 with its flag unset. Setup leaves it out of the set, so Event_10 still calls UnitDestory(10140) each time. When that turns true, the handler shows story 324110, adds flag 10140 and returns true, in the same order as today. The flag written at that point does not enter the set, because the set is filled only in Event_1. If the listener were to ask again afterwards, the handler would therefore behave as it does now.

There is one case where the result can differ. If UnitDestory were to answer true for an id whose flag is already set at setup, the handler today would show its story again and repeat the flag. With the change it returns false. Given what the file says about flagged ids not being summoned, I consider that the right answer, and the task states it openly. Whether UnitDestory really answers false for a unit that was never in the combat still has to be checked, but the change is sound either way.

The set must be cleared before it is filled. If a listener instance is reused for another combat, or flags have been reset in between, leftovers from an earlier setup would suppress handlers that should be live. Filling happens before the dialog and the summons, so the reading reflects the state in which the combat starts.

The fourteen handlers with a story share their whole body apart from two numbers, so I route them through one private method that does the gate, the story and the flag. That keeps the gate from being copied fourteen times. The five handlers that only set a flag keep their bodies and change just their condition, since giving them a fake story number would be worse than leaving them alone. The public Event_N methods keep their names and signatures, because the listener probably finds them by name.

The ids are passed as int, which is the type of the literals used today; I should confirm that UnitDestory, ExitFlag, AddFlag and ShowStory accept int variables, which is very likely. The set needs System.Collections.Generic and nothing beyond the standard library. The head comment also has to mention the new rule, or a reader would believe that every handler always looks its unit up.

A test needs a listener whose UnitDestory counts its calls. With 10151 flagged and 10140 not, it should run Event_1 in round 1, evaluate Event_4 and Event_10 repeatedly, and see no lookups for the first id and one per evaluation for the second. It should then mark 10140 destroyed and check the story, the flag, their order and the true result. Two more cases matter: skipping Event_1 must leave all lookups in place, and running setup again with the flags cleared must bring the lookup for 10151 back.

@@ -4,19 +4,57 @@
  * false otherwise. The round-1 handler shows a dialog and summons a fixed army, skipping five ids
  * whose flag ExitFlag reports set. Most later handlers pair a destroyed id with a story and an
  * AddFlag call on that same id. Every id flagged here is one that ScriptCombat_3242 tests with
- * ExitFlag before summoning, so the flags written here gate summons there.
+ * ExitFlag before summoning, so the flags written here gate summons there. An id whose flag is
+ * already set when round 1 is set up is not looked up with UnitDestory in that combat; its
+ * handler just returns false.
  */
+using System.Collections.Generic;
+
 namespace ClientLogic
 {
     public class ScriptCombat_3241 : CombatEventListener
     {
+        // Every id that a handler below records with AddFlag. An id missing here still works, but
+        // its handler calls UnitDestory on every evaluation.
+        private static readonly int[] RecordedIds =
+        {
+            10151, 10152, 10153, 11277, 10674,
+            10140, 10141, 10142, 10143, 10144, 10145,
+            10147, 10158, 10149,
+            11273, 11278, 11279, 11280, 11282
+        };
+
+        // Ids already flagged when round 1 was set up. Empty until Event_1 has run.
+        private readonly HashSet<int> settledIds = new HashSet<int>();
+
         public ScriptCombat_3241() { }
+
+        // The set is tested first so that a settled id never costs a unit lookup.
+        private bool NewlyDestroyed(int id)
+        {
+            return !settledIds.Contains(id) && UnitDestory(id);
+        }
+
+        private bool RecordWithStory(int id, int story)
+        {
+            if (!NewlyDestroyed(id)) return false;
+            ShowStory(story);
+            AddFlag(id);
+            return true;
+        }
 
         public bool Event_1()
         {
             // Compared with ==, so the whole setup runs only while MyRoundNum is exactly 1.
             if (MyRoundNum == 1)
             {
+                // Read the flags once, before anything in this combat can add to them.
+                settledIds.Clear();
+                foreach (int id in RecordedIds)
+                {
+                    if (ExitFlag(id)) settledIds.Add(id);
+                }
+
                 ShowDialog(324101);
                 // Five unconditional summons with first argument 0 all use id 15418, so that id
                 // names more than one unit.
@@ -73,167 +111,83 @@
 
         public bool Event_4()
         {
-            // The flag id always equals the tested unit id in Event_4 through Event_19, each with
-            // its own story.
-            if (UnitDestory(10151))
-            {
-                ShowStory(322704);
-                AddFlag(10151);
-                return true;
-            }
-            return false;
+            // In Event_4 through Event_19 the first argument is both the tested unit id and the
+            // flag id; the second is that unit's own story.
+            return RecordWithStory(10151, 322704);
         }
 
         public bool Event_5()
         {
-            if (UnitDestory(10152))
-            {
-                ShowStory(322705);
-                AddFlag(10152);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10152, 322705);
         }
 
         public bool Event_6()
         {
-            if (UnitDestory(10153))
-            {
-                ShowStory(322706);
-                AddFlag(10153);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10153, 322706);
         }
 
         public bool Event_7()
         {
-            if (UnitDestory(11277))
-            {
-                ShowStory(322711);
-                AddFlag(11277);
-                return true;
-            }
-            return false;
+            return RecordWithStory(11277, 322711);
         }
 
         public bool Event_8()
         {
             // 10674 is not summoned in this class; ScriptCombat_3242 summons it in its Event_2
             // only while its flag is unset.
-            if (UnitDestory(10674))
-            {
-                ShowStory(324108);
-                AddFlag(10674);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10674, 324108);
         }
 
         public bool Event_10()
         {
-            if (UnitDestory(10140))
-            {
-                ShowStory(324110);
-                AddFlag(10140);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10140, 324110);
         }
 
         public bool Event_11()
         {
-            if (UnitDestory(10141))
-            {
-                ShowStory(324111);
-                AddFlag(10141);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10141, 324111);
         }
 
         public bool Event_12()
         {
-            if (UnitDestory(10142))
-            {
-                ShowStory(324112);
-                AddFlag(10142);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10142, 324112);
         }
 
         public bool Event_13()
         {
-            if (UnitDestory(10143))
-            {
-                ShowStory(324113);
-                AddFlag(10143);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10143, 324113);
         }
 
         public bool Event_14()
         {
-            if (UnitDestory(10144))
-            {
-                ShowStory(324114);
-                AddFlag(10144);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10144, 324114);
         }
 
         public bool Event_15()
         {
-            if (UnitDestory(10145))
-            {
-                ShowStory(324115);
-                AddFlag(10145);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10145, 324115);
         }
 
         public bool Event_17()
         {
-            if (UnitDestory(10147))
-            {
-                ShowStory(324117);
-                AddFlag(10147);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10147, 324117);
         }
 
         public bool Event_18()
         {
-            if (UnitDestory(10158))
-            {
-                ShowStory(324118);
-                AddFlag(10158);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10158, 324118);
         }
 
         public bool Event_19()
         {
-            if (UnitDestory(10149))
-            {
-                ShowStory(324119);
-                AddFlag(10149);
-                return true;
-            }
-            return false;
+            return RecordWithStory(10149, 324119);
         }
 
         public bool Event_23()
         {
             // Event_23 to Event_27 record the flag without a story; ScriptCombat_3242 Event_2
             // checks these same five ids.
-            if (UnitDestory(11273))
+            if (NewlyDestroyed(11273))
             {
                 AddFlag(11273);
                 return true;
@@ -243,7 +197,7 @@
 
         public bool Event_24()
         {
-            if (UnitDestory(11278))
+            if (NewlyDestroyed(11278))
             {
                 AddFlag(11278);
                 return true;
@@ -253,7 +207,7 @@
 
         public bool Event_25()
         {
-            if (UnitDestory(11279))
+            if (NewlyDestroyed(11279))
             {
                 AddFlag(11279);
                 return true;
@@ -263,7 +217,7 @@
 
         public bool Event_26()
         {
-            if (UnitDestory(11280))
+            if (NewlyDestroyed(11280))
             {
                 AddFlag(11280);
                 return true;
@@ -273,7 +227,7 @@
 
         public bool Event_27()
         {
-            if (UnitDestory(11282))
+            if (NewlyDestroyed(11282))
             {
                 AddFlag(11282);
                 return true;
